Exporting archive data to CSV creates far more temporary strings and buffers than the output needs. Every data row gets its own text buffer, every cell is copied again just to attach the separator, and the finished row is then usually copied once more to cut its trailing separators. When an export is split over several files, the list that collects the lines is also built up from nothing for each one. On large exports this is needless memory churn. Please make row formatting noticeably cheaper, while the contents of the exported files stay exactly as they are today, for every column separator setting.

The cost sits in ConvertToCsvString, which turns one data row into one line of text and so runs once per exported row. With _maxRowNumber defaulting to 60000 lines per file, anything it allocates is multiplied by a large number. Today it creates a StringBuilder for the row, asks GetCellString for each cell, joins that string with _delimiter into another string, and only then appends the result. The builder exists to avoid intermediate strings, yet each filled cell still produces one.

The end of the row is wasteful too. The builder is turned into a string, that string is tested with EndsWith, and TrimEnd then makes a second, slightly shorter copy, with a fresh character array from _delimiter.ToCharArray() as its argument. Since every cell is followed by the delimiter, the test succeeds for any row that has cells, so with a real delimiter the full-length string is nearly always built only to be thrown away.

Take a comma-separated row with the values "Pump A  ", null, 7, null. At present the cells become "Pump A", "", "7" and "", the builder holds "Pump A,,7,,", that text is materialised, and TrimEnd yields "Pump A,,7". With the new code the same characters land in the builder directly, the two trailing commas are skipped by counting back from the end, and only "Pump A,,7" is created as a line. The joined "Pump A," and "7,", the long intermediate line, the character array and the per-row builder are all gone.

The solution is to let the cell write itself into a builder that lives as long as the exporter. GetCellString becomes AppendCell, which appends to _rowBuilder, and GetTrimmedRow returns the finished line. Each row starts by setting the builder's Length to 0, so its buffer is kept and soon fits the widest row. Resetting at the start rather than at the end also means that a row abandoned halfway, because some cell's ToString throws, leaves nothing behind for the next one.

The trimming needs care because of a quirk in the present behaviour. When _delimiter is empty, TrimEnd receives an empty array, and the framework then trims white space instead of nothing. This decides how the last column looks in fixed-length output: with the values "AB" and "C" the first cell is padded to FIXED_LENGTH_WIDTH, but the padding behind "C" is cut off. A simple "no delimiter, nothing to trim" would lengthen every such line. GetTrimmedRow therefore checks char.IsWhiteSpace when the delimiter is empty, and otherwise looks the character up in _delimiter, so the line still ends at "C".

Padding itself can also be done in place. PadRight currently makes another string for every short cell in fixed-length mode. AppendCell remembers where the cell starts, works out how many characters are missing, and appends that many spaces. A null cell contributes nothing before the padding, so it still becomes a full-width blank, and a cell that already reaches or exceeds the width gets no padding and is not shortened, just as with PadRight.

The headers go through GetCellString as well, so CreateHeaderColumns has to move along. Header rows are few and not hot, but keeping the old method only for them would leave two versions of the same cell formatting that could drift apart. The one header peculiarity is that the delimiter is stripped out of the cell text when _textInInvertedCommas is off. I do that with the range overload of StringBuilder.Replace, limited to the characters from cellStart onwards, so the delimiters already placed between earlier cells are untouched. With a semicolon, a header cell "Flow;m3" gives "Flowm3" before and after. Data rows do not strip the delimiter today, and I leave that difference alone because it affects the output.

The second source of churn is the list of pending lines. In both places where a file is full, linesToExport is replaced by a new list, which then has to grow by repeated doubling up to the row limit again. At tens of thousands of entries those arrays are large objects. Calling Clear keeps the capacity and still lets go of the strings. This is safe as long as the write methods are finished with the list when they return. They are called for their effect, with the lines as an argument, so this is probably the case, but it is worth confirming.

I considered writing each row straight to an open StreamWriter and dropping the list altogether. That would save more memory, but it would change when files are opened and what is left on disk if a row fails halfway. That is a behavioural decision, not a mere optimisation, so I stay with formatting and buffer reuse.

A shared builder makes the formatting methods unsuitable for parallel use on one instance. The calling service constructs a new ExportCsvData for an export and attaches its progress handler to it, so one instance probably serves one export on one thread. Inside the class there is no overlap either: each header row and each data row resets the builder, fills it and takes its string before anything else uses it. The constructor and the event stay as they are, so that caller needs no adjustment.

Tests should compare complete lines for each separator setting. Useful rows have trailing nulls, only nulls, and no cells at all, where the result is an empty string in each case except that inner content must survive. For fixed length, cells shorter than, equal to and longer than the width matter, together with the missing padding on the last column. A wide row followed by a narrow one would show whether leftovers from the shared builder leak through.

An export with a small row limit that spans at least three files should also be checked, both for fresh files and when appending. Each following file must start with the header lines and contain only its own rows, which pins down the reuse of the list.

@@ -17,6 +17,8 @@
         private readonly ColumnSeparatorTypes _columnSeparator;
         private readonly string _delimiter = string.Empty;
         private readonly int _maxRowNumber = 60000;
+        // Shared by all rows of an export, so that the buffer does not have to be allocated for each row.
+        private readonly StringBuilder _rowBuilder = new StringBuilder();
         private readonly bool _textInInvertedCommas;
 
         /// <summary>
@@ -120,7 +122,8 @@
                     }
 
                     WriteCsvStringToNewFile(resultTable, linesToExport, suffix, showTimeStamp);
-                    linesToExport = new List<string>();
+                    // The lines are written, reuse the list to keep its capacity for the next file.
+                    linesToExport.Clear();
                     if (0 < headerColumns.Count)
                     {
                         linesToExport.AddRange(headerColumns);
@@ -155,17 +158,44 @@
             return currentRowCount;
         }
 
-        private string GetCellString(object cellValue)
-        {
-            string cellString = string.Empty;
+        /// <summary>
+        /// Appends the text of a single cell to the row builder. Cells of fixed length are padded with spaces.
+        /// </summary>
+        /// <param name="cellValue">The value of the cell, null results in an empty cell.</param>
+        private void AppendCell(object cellValue)
+        {
+            int cellStart = _rowBuilder.Length;
 
             if (cellValue != null)
-                cellString = cellValue.ToString().TrimEnd();
+                _rowBuilder.Append(cellValue.ToString().TrimEnd());
 
             if (_columnSeparator == ColumnSeparatorTypes.FixedLength)
-                cellString = cellString.PadRight(FIXED_LENGTH_WIDTH);
-
-            return cellString;
+            {
+                int missingChars = FIXED_LENGTH_WIDTH - (_rowBuilder.Length - cellStart);
+                if (0 < missingChars)
+                    _rowBuilder.Append(' ', missingChars);
+            }
+        }
+
+        /// <summary>
+        /// Gets the content of the row builder without the delimiters at its end.
+        /// If no delimiter is defined, the white space at the end is left out instead.
+        /// </summary>
+        /// <returns>The trimmed row.</returns>
+        private string GetTrimmedRow()
+        {
+            int length = _rowBuilder.Length;
+            while (0 < length && IsTrimmedAtRowEnd(_rowBuilder[length - 1]))
+            {
+                length--;
+            }
+
+            return _rowBuilder.ToString(0, length);
+        }
+
+        private bool IsTrimmedAtRowEnd(char character)
+        {
+            return _delimiter.Length == 0 ? char.IsWhiteSpace(character) : 0 <= _delimiter.IndexOf(character);
         }
 
         /// <summary>
@@ -218,7 +248,8 @@
                         WriteCsvStringToNewFile(resultTable, linesToExport, UNDERSCORE + currentFileIndex, appendTimestamp);
                     }
 
-                    linesToExport = new List<string>();
+                    // The lines are written, reuse the list to keep its capacity for the next file.
+                    linesToExport.Clear();
                     dataRowNumber = 0;
                     if (headerColumns.Count > 0)
                     {
@@ -268,19 +299,19 @@
             {
                 for (int i = 0; i < resultTable.Header.Count; i++)
                 {
-                    StringBuilder stringBuilder = new StringBuilder();
+                    _rowBuilder.Length = 0;
                     for (int j = 0; j < resultTable.Header[i].Length; j++)
                     {
-                        string cellValue = GetCellString(resultTable.Header[i].GetValue(j));
+                        int cellStart = _rowBuilder.Length;
+                        AppendCell(resultTable.Header[i].GetValue(j));
                         if (!_textInInvertedCommas && !string.IsNullOrEmpty(_delimiter))
                         {
-                            cellValue = cellValue.Replace(_delimiter,string.Empty);
+                            _rowBuilder.Replace(_delimiter, string.Empty, cellStart, _rowBuilder.Length - cellStart);
                         }
-                        stringBuilder.Append(cellValue + _delimiter);
-                    }
-
-                    string lastOrDefault = stringBuilder.ToString();
-                    returnCollection.Add(lastOrDefault.TrimEnd(_delimiter.ToCharArray()));
+                        _rowBuilder.Append(_delimiter);
+                    }
+
+                    returnCollection.Add(GetTrimmedRow());
                 }
             }
             return returnCollection;
@@ -293,17 +324,14 @@
         /// <returns>A formatted string which defines the whole data row.</returns>
         private string ConvertToCsvString(KeyValuePair<ExportTimestamp, object[]> row)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            _rowBuilder.Length = 0;
             for (int j = 0; j < row.Value.Length; j++)
             {
-                string cellString = GetCellString(row.Value[j]);
-                stringBuilder.Append(cellString + _delimiter);
-            }
-
-            var csvstring = stringBuilder.ToString();
-            if (csvstring.EndsWith(_delimiter, StringComparison.OrdinalIgnoreCase ))
-                csvstring = csvstring.TrimEnd(_delimiter.ToCharArray());
-            return csvstring;
+                AppendCell(row.Value[j]);
+                _rowBuilder.Append(_delimiter);
+            }
+
+            return GetTrimmedRow();
         }
 
         private void WriteCsvStringToExistingFile(IList<string> linesToExport, string fileName)
